A statement charge request carries a unit of measure, an override unit of measure set, an override item account, an edit sequence, a transaction number and created and modified times, but the class offers no methods for any of them, unlike the customer, rate or reference number. Code that works through its methods can neither fill in the first three nor read back any of the seven. Make all seven readable and the first three writable. Callers should also be able to ask whether the QBXML version in use covers the version-bound ones. Everything that works today must stay the same.

StatementCharge declares a field object for each part of the request and puts small methods in front of them: SetRate passes its value to Rate, SetRefNumber passes its value to RefNumber, GetTxnId returns the value of TxnId. Seven fields have no such method: UnitOfMeasure, OverrideUOMSet, OverrideItemAccount, EditSequence, TxnNumber, TimeCreated and TimeModified. They are created and take part in the request, yet the only way to them is to reach for the field object itself.

That matters because the component class that wraps this one works through methods such as GetRate, GetRefNumber and BuildGetQuery. A value without a method therefore probably has no route to the user of the component. Someone who bills by the hour can set a rate but not the unit the rate applies to, and someone who reads a charge back cannot get its edit sequence or its transaction number.

Three of the seven also carry a version. The Version Validation region hands "7.0" to UnitOfMeasure and OverrideUOMSet, and "3.0" to OverrideItemAccount. Those strings are bare literals that go straight into the field objects, so nothing on the class can answer the obvious question of a caller who is about to set a unit: does the version I am using cover this? Offering the setters without that answer would be half a feature.

The accessors themselves should be as plain as the ones already here. UnitOfMeasure and the four read-only values are StringField objects, so they use GetValue, and SetValue for the unit, exactly as RefNumber does. OverrideUOMSet and OverrideItemAccount are ListOrNameRefField objects like Customer, so each gets a name pair over GetFullName and SetFullName and an id pair over GetListId and SetListId. No new call into the field classes is needed.

I give the edit sequence, the transaction number and the two time stamps getters only. They describe a charge that already exists, and I assume QuickBooks assigns them, so a setter would invite a caller to send a made-up value. Code that truly needs to write the edit sequence can still reach the field as it does now, and a setter can follow later if a real need for one turns up.

For the version question I add two methods, SupportsUnitOfMeasure and SupportsOverrideItemAccount. Both ask base.IsVersionSupported, which is the same test that guards modification a few lines above with "3.0". The base qualifier is not decoration. This class has its own IsVersionSupported that takes a string and returns void, so an unqualified call would bind to that one and would not compile as a return value. I leave a short comment there, because the trap is easy to fall into.

The declared versions should live in one place. If the query method repeated "7.0" beside the literal in ResetFields, the two could drift apart and the answer would stop matching what the field was told. So I introduce two private constants, UnitOfMeasureVersion and OverrideItemAccountVersion, and use each in both spots. The unit and the set share one constant because they belong to the same feature and already receive the same string.

The modification guard also says "3.0", and I leave that literal alone. It states a rule about changing a charge, while the other states when an override account may be used. The two numbers agree, but tying them together would suggest that moving one must move the other, and nothing in the code says so.

The tempting alternative is to have the new setters throw a QbStatusException with code 752 when the version is too low, as SetQbXmlVersion does for versions it refuses. I decide against it. A caller may assign the unit first and raise the version afterwards, and a check inside the setter would reject that order although the finished request is fine. It would also be stricter than SetRate and SetRefNumber, which simply pass their value on. A question the caller can ask at the right moment is more useful than an exception at the wrong one.

Take a request at version 6.0. Today the class tells the field "7.0" and offers no way to ask about it. With the new methods SupportsUnitOfMeasure compares against "7.0" and should return false, while SupportsOverrideItemAccount compares against "3.0" and should return true. At 7.0 both should be true, provided the base test counts an equal version as supported. The wording of the modification message, "3.0 or higher", implies that it does, but a test should confirm it.

Take a unit of "hour" as the second case. At present there is no method to pass it to, so a caller has to write to UnitOfMeasure directly. Afterwards SetUnitOfMeasure("hour") reaches UnitOfMeasure.SetValue with that string, and GetUnitOfMeasure returns what the field then holds, which should be "hour" again. For an override account, SetOverrideItemAccountName("Consulting") goes to the full name and leaves the list id to its own setter, the same split the customer has.

One edge is what happens when a unit is set and the request goes out at a version below 7.0. That is decided by the field classes and the base request, which probably use the string passed through SetContactName. I do not alter it: the three calls receive the same values as before, in the same order, only through names. Whether such a field is dropped or refused still has to be checked before the wrapping component documents it.

The comment at the top of the class says that the remaining methods each get or set a single field. Two of the new methods do neither, so the sentence has to make room for them. Everything else a caller relies on stays put, since no existing method changes its name, signature or result, and the constants are private. Exposing the new methods as properties of the component is a separate step in another class.

Tests should pin each setter to its own field, because pairs like name and id, or set and account, are easy to cross. Setting distinct strings through all five setters and reading them through the matching getters catches that. The two version queries deserve a check just below, at and above each boundary: 2.1, 3.0 and 4.0 for the account, 6.0, 7.0 and 8.0 for the unit. One more test should set the unit before raising the version and expect no exception from this class, so that the order stays free.

@@ -3,7 +3,8 @@
  * and XML names, passes version strings to three of them, and fills Fields in sequence with 23
  * entries. The constructor keeps an IConfigurable listener, resets the fields and turns off line
  * items. A version is checked against 2.0 before it is stored, and modifying a charge requires 3.0
- * or later. The remaining methods each get or set a single field, and the body shows which field.
+ * or later. Two Supports methods tell whether the version in use covers the fields that declare one.
+ * The remaining methods each get or set a single field, and the body shows which field.
  */
 namespace QuickBooksInterop {
 internal sealed class StatementCharge : TransactionRequest {
@@ -29,6 +30,16 @@
 internal StringField TxnNumber;
 internal ListOrNameRefField OverrideUOMSet;
 internal BoolField IsPaid;
+
+/// <summary>
+/// QBXML version declared for UnitOfMeasure and OverrideUOMSet.
+/// </summary>
+private const string UnitOfMeasureVersion = "7.0";
+/// <summary>
+/// QBXML version declared for OverrideItemAccount. The version needed to modify a charge is a
+/// separate rule, even though the number is the same.
+/// </summary>
+private const string OverrideItemAccountVersion = "3.0";
 
 /// <summary>
 /// Both link indexes are -1, unlike SalesReceipt, whose secondary link points at a Fields slot.
@@ -77,9 +88,9 @@
 Amount = new CurrencyField(this, "", "Amount", "Amount", 1, 1, 2);
 #endregion
 #region Version Validation
-UnitOfMeasure.SetContactName("7.0");
-OverrideUOMSet.SetContactName("7.0");
-OverrideItemAccount.SetContactName("3.0");
+UnitOfMeasure.SetContactName(UnitOfMeasureVersion);
+OverrideUOMSet.SetContactName(UnitOfMeasureVersion);
+OverrideItemAccount.SetContactName(OverrideItemAccountVersion);
 #endregion
 #region Order Laying
 // Fields is filled in sequence, so FieldCount ends at 23, the array length. A new field needs both
@@ -119,6 +130,21 @@
 if (!base.IsVersionSupported("3.0"))
 throw new QbStatusException(752, "QBXMLVersion must be 3.0 or higher to modify Statement Charges.");
 }
+/// <summary>
+/// Tells whether the QBXML version in use covers UnitOfMeasure and OverrideUOMSet. The setters do
+/// not check this themselves, because the version may still be changed after a value is set.
+/// </summary>
+internal bool SupportsUnitOfMeasure () {
+// The void IsVersionSupported(string) of this class hides the base method, hence the qualifier.
+return base.IsVersionSupported(UnitOfMeasureVersion);
+}
+/// <summary>
+/// Tells whether the QBXML version in use covers OverrideItemAccount. Its setters do not check
+/// this either.
+/// </summary>
+internal bool SupportsOverrideItemAccount () {
+return base.IsVersionSupported(OverrideItemAccountVersion);
+}
 public override void SetQbXmlVersion(string version) {
 // The check runs before base.SetQbXmlVersion, so a rejected version is never stored.
 if (!QuickBooksConnector. IsVersionGreater(version, "2.0"))
@@ -191,6 +217,43 @@
 internal string GetTxnId () {
 return TxnId.GetValue();
 }
+/// <summary>
+/// The edit sequence, the transaction number and the two time stamps describe an existing charge,
+/// so they have getters only.
+/// </summary>
+internal string GetEditSequence () {
+return EditSequence.GetValue();
+}
+internal string GetTxnNumber () {
+return TxnNumber.GetValue();
+}
+internal string GetTimeCreated () {
+return TimeCreated.GetValue();
+}
+internal string GetTimeModified () {
+return TimeModified.GetValue();
+}
+/// <summary>
+/// SupportsUnitOfMeasure tells whether the version in use covers the next three values.
+/// </summary>
+internal string GetUnitOfMeasure () {
+return UnitOfMeasure.GetValue();
+}
+internal string GetOverrideUOMSetName () {
+return OverrideUOMSet.GetFullName();
+}
+internal string GetOverrideUOMSetId () {
+return OverrideUOMSet.GetListId();
+}
+/// <summary>
+/// SupportsOverrideItemAccount tells whether the version in use covers the next two values.
+/// </summary>
+internal string GetOverrideItemAccountName () {
+return OverrideItemAccount.GetFullName();
+}
+internal string GetOverrideItemAccountId () {
+return OverrideItemAccount.GetListId();
+}
 internal void SetCustomerName (string value) {
 Customer.SetFullName(value);
 }
@@ -244,6 +307,25 @@
 internal void SetRefNumber (string value) {
 RefNumber.SetValue(value);
 }
+/// <summary>
+/// The unit and override setters store the value whatever the version in use. Ask
+/// SupportsUnitOfMeasure or SupportsOverrideItemAccount once the version is settled.
+/// </summary>
+internal void SetUnitOfMeasure (string value) {
+UnitOfMeasure.SetValue(value);
+}
+internal void SetOverrideUOMSetName (string value) {
+OverrideUOMSet.SetFullName(value);
+}
+internal void SetOverrideUOMSetId (string value) {
+OverrideUOMSet.SetListId(value);
+}
+internal void SetOverrideItemAccountName (string value) {
+OverrideItemAccount.SetFullName(value);
+}
+internal void SetOverrideItemAccountId (string value) {
+OverrideItemAccount.SetListId(value);
+}
 internal void SetTxnDate (string value) {
 TransactionDate.SetValue(value);
 }
